The campaign tests always start levels at whatever speed the prefs happen to hold, so nothing checks that a campaign level picks the prefab for the chosen speed. This matters most after an arena match has changed Bob's shared prefab. Starting a level at a chosen speed should be easy to write, and covered by a test.

Today `Play` only goes to the main menu and opens the level. The one place that sets a speed is the tutorial test. It stores `Speed` 2 by hand and then compares Bob's `yJumpForce` with `Scenes.players[8]`, because at that speed the menus pick the prefabs from index 8 on. Campaign levels get no such check. `LevelStartSetsThePlayerScoreColourAndMiddleText` checks the spawn point, the score, the middle text and the tint, but never which prefab Bob came from. `TouchChargesJumpsHopsAndFlaps` does reach `Level01` after `ArenaMatchWithBobAsPlayerTwo`, which leaves index 2 in Bob's shared prefab, yet it only tests touch behaviour.

I want `Play` to take an optional speed that is written to the prefs before `ToMainMenu`. Tests can then state the speed they run at instead of repeating `PlayerPrefs.SetInt`. I make the parameter a nullable int that defaults to null, not a plain int with a default. Writing any fixed value for the existing `Play("Level01")` calls would change the speed those tests run at. With null, they compile and behave exactly as before.

The new theory covers two routes. The plain route calls `Play("Level01", 2)`. The other route mirrors the tutorial test: set speed 2, play the two-player arena match with Bob as player two, then go through `_SingleplayerMenu` to `Level01`. That is the route where a stale index 2 could leak into the level. The arena route can't use `Play`, because `Play` goes back to the main menu, and that might well reset what the match changed. It opens the scenes itself, as `TouchChargesJumpsHopsAndFlaps` does. Both cases must give Bob the jump force of `players[8]` and the level's spawn point of (0, 1.5, 0). That the singleplayer menu applies the speed the same way the tutorial path does is probably so, and this test is what pins it down.

Take the arena route with speed 2 as an example. Today no test compares the jump force on it, so a Bob built from index 2 would pass. With the new case, any jump force other than `Scenes.players[8]`'s fails. A call such as `Play("Level02")` with no speed still leaves the prefs untouched.

@@ -11,9 +11,12 @@
 
     /// <summary>
     /// Levels open from the main menu, after the splash has run, as a player would reach them.
+    /// A speed, when given, is stored in the prefs first, so the menus pick that speed's prefabs.
     /// </summary>
-    static void Play(string level)
-    {
+    static void Play(string level, int? speed = null)
+    {
+        if (speed != null)
+            PlayerPrefs.SetInt("Speed", speed.Value);
         ToMainMenu();
         Open(level);
     }
@@ -111,6 +114,26 @@
         MainGameData.instance.levels[0].highScore = 14;
         Open("Level01");
         Assert.Contains("MiddleText: High score: 14", Run("show"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelStartUsesTheSpeedPrefabs(bool afterArenaMatch)
+    {
+        // Speed 2 makes the menus pick the prefabs from index 8 on, as in the tutorial. The arena
+        // match first changes Bob's shared prefab, which the level must not keep.
+        if (afterArenaMatch)
+        {
+            PlayerPrefs.SetInt("Speed", 2);
+            ArenaMatchWithBobAsPlayerTwo();
+            Open("_SingleplayerMenu");
+            Open("Level01");
+        }
+        else
+            Play("Level01", 2);
+        Assert.Equal(Scenes.players[8].GetComponent<Player>().yJumpForce, Bob.yJumpForce);
+        Assert.Equal(new Vector3(0, 1.5f, 0), Bob.transform.position);
     }
 
     [Fact]
